The batch panel does not recognise the common ".tif" spelling of TIFF files. The "Image Files" and "TIFF File" filters in the open dialog hide them, and such files never get a TIFF source format when they are added. They should be handled exactly like ".tiff" files.

Today the open dialog's filter lists only "*.tiff" in both the combined "Image Files" entry and the "TIFF File" entry. A user with "scan.tif" has to switch to "All Files" to see it at all. If the file is added that way, AddFiles lowercases the extension to ".tif", which matches none of the branches, so item.SourceFormat is never assigned. The comment there even names ".tif" as an example of this. When "preserve file name" is on, CreateImages saves with item.SourceFormat. For a ".tif" source that format was never set, while a ".tiff" source is correctly saved as TIFF. The two spellings mean the same format, so the difference is a gap, not a choice.

The fix belongs in the two places that already encode the extension list. Both filter strings gain "*.tif" next to "*.tiff". The ".tiff" branch in AddFiles also accepts ".tif" and assigns ImageFormat.Tiff. I considered detecting the format from the decoded bitmap instead of the extension. That would change how every file is classified and would need the bitmap before SourceFormat is set. Extending the existing extension table is smaller and stays consistent with how the other formats are handled.

Examples: "scan.TIF" currently lowercases to ".tif" and leaves SourceFormat unset. Under the new lines it gets ImageFormat.Tiff, the same as "scan.tiff" already does. "photo.jpg" and the other listed extensions are unaffected. The output side does not change: the format combo box still offers "tiff" as the TIFF extension, and saved preferences are untouched. The comment in AddFiles that cites ".tif" as unlisted becomes false and has to be reworded.

A test can drive AddFiles through reflection, as the existing test support already does with a fresh BatchModeUserControl. It should pin down that a ".tif" path and an upper-case ".TIF" path both yield an item whose SourceFormat equals ImageFormat.Tiff. It should also check that an unlisted extension such as ".jpe" still leaves SourceFormat unassigned.

@@ -241,12 +241,12 @@
             // Lets the user pick several existing image files, then loads them under a progress
             // dialog.
             OpenFileDialog dlg = new OpenFileDialog();
-            string filter = "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff";
+            string filter = "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
             filter += "|Bitmap File (*.bmp)|*.bmp";
             filter += "|GIF File (*.gif)|*.gif";
             filter += "|JPEG File (*.jpg, *.jpeg)|*.jpg;*.jpeg";
             filter += "|PNG File (*.png)|*.png";
-            filter += "|TIFF File (*.tiff)|*.tiff";
+            filter += "|TIFF File (*.tif, *.tiff)|*.tif;*.tiff";
             filter += "|All Files (*.*)|*.*";
             dlg.Filter = filter;
             dlg.FilterIndex = 1;
@@ -303,8 +303,8 @@
                     progressForm.StatusText = string.Format(
                         "Opening file {0}",Path.GetFileName(path));
                     BatchItem item = new BatchItem(path);
-                    // The extension is lowercased so ".JPG" matches; any extension not listed,
-                    // ".tif" among them, leaves SourceFormat unassigned here.
+                    // The extension is lowercased so ".JPG" matches; both ".tif" and ".tiff" map
+                    // to TIFF, and any extension not listed leaves SourceFormat unassigned here.
                     string ext = Path.GetExtension(path).ToLower();
                     if (ext == ".bmp")
                     {
@@ -322,7 +322,7 @@
                     {
                         item.SourceFormat = ImageFormat.Png;
                     }
-                    else if (ext == ".tiff")
+                    else if (ext == ".tif" || ext == ".tiff")
                     {
                         item.SourceFormat = ImageFormat.Tiff;
                     }
